When a debug menu has more entries than fit between the top of the list and the bottom of the viewport, the extra ones are drawn off screen. They can still be selected, so the highlight disappears and you are choosing blind. Make the entry list scroll so that the selected entry is always visible, including after wrapping from one end to the other or after entries are added or removed. Entries that would be cut off by the bottom edge should not be drawn. Menus that already fit must look exactly as they do now.

Draw begins at the fixed point (100, 150) and walks the whole of Entries from index 0, drawing each one and moving position.Y down by that entry's GetHeight. Nothing in the loop compares the position with the viewport. The comment above W even says that only the width is needed. So the list has no lower limit, and once the heights add up to more than the space below 150, the rest lands outside the picture.

What makes this more than cosmetic is that selection knows nothing about it. The selected index wraps at both ends of Entries, so one press upward from the first entry goes straight to the last, which is the entry most likely to be off screen. The highlight then vanishes, and the next confirm runs something the user can't read. RootMenu already puts seven entries into one of these menus, and a debug menu tends to grow.

Take a viewport 720 high and 25 entries, each 30 high. Today index 18 is drawn at y 690 and ends exactly at 720, while index 19 starts at 720 and is already invisible. Index 24 is drawn at y 870. With scrolling, selecting index 24 gives 570 of usable height against 750 for the entries from 0 to 24, so six are dropped from the top. The list then starts at index 6, and index 24 is drawn at y 690 with its lower edge at 720.

I want the list to behave like an ordinary scrolling window, so I keep the index of the first visible entry between frames. Recomputing it from the selection alone would be simpler, but the list would then shift on almost every move upward, because there would be no memory of where the window was. With the stored index, moving from 24 up to 10 in the example leaves the top at 6, and the highlight simply travels up to y 270. Going on past 6 pulls the top along with it, and wrapping to 0 brings the start of the list back.

Shrinking the entries or splitting them into columns would also get more on screen, but both only push the limit further out. They would also interfere with how entries draw themselves, since each entry receives just a position and does its own drawing. Choosing which entries to draw, and leaving that call as it is, keeps MenuEntry and anything derived from it out of this.

The adjustment belongs in Draw and not in Update. GetHeight in MenuEntry measures its text with the menu's Font, and the font is there only after LoadContent. Draw already depends on that, whereas having Update measure text would give it a new dependency, which could break code that updates a menu without loading content. Draw is also where the viewport is read, so a change of viewport size is picked up on the next frame with no extra handling.

The list can change while it is scrolled. RootMenu removes an entry and adds others on the same menu, so neither stored index can be trusted blindly. I bring the selected index into the range of Entries before using it, and hold the first visible index at or below it, which also repairs a stale value after removals. An empty list returns early, and the loop then has nothing to draw. I don't write the corrected selection back, since deciding what is selected is not a job for drawing.

Removals raise a subtler case: the window could stay scrolled down with blank space beneath the last entry while others are hidden above. After placing the selection, I therefore move the top back up for as long as everything from there to the end still fits. The same step guarantees that a menu which fits as a whole always starts at index 0. Seven entries of height 30 need 210 out of 570, so they are drawn at the same positions as today.

At the lower edge, an entry that ends exactly on the viewport height counts as fitting, and the first one that would go past it stops the loop. The topmost visible entry is exempt from that check. Otherwise a viewport too short for even one entry would show nothing, while this way it shows the selected one, clipped. I am not adding markers for hidden entries; they would need a decision about glyphs and placement, and the selection stays visible without them.

Tests should pin down the first drawn index and the positions, probably through entries that report a fixed height and record where they are drawn. The cases worth having are a list that fits exactly, one entry too many, a jump from first to last and back, a move upward inside the window that leaves the top alone, removal of entries while scrolled to the end, and entries of unequal height. An empty menu should still draw without throwing.

@@ -5,7 +5,8 @@
  * loads the font through that manager, so Draw can only run after LoadContent. Each Update handles
  * at most one move or select action, wrapping the selected index at both ends of Entries, and then
  * updates every entry with a flag saying whether it is the selected one. Draw stacks the entries
- * downward and draws an optional centered title above them.
+ * downward, scrolling the list when it is taller than the space below its start so that the
+ * selected entry stays on screen, and draws an optional centered title above them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private PadTrigger[] padtrigger;
         //現在選択されているメニュー項目
         private int selectedEntry = 0;
+        //現在先頭に表示されているメニュー項目
+        private int firstVisibleEntry = 0;
 
         /// <summary>メニュー描画を行うスプライトバッチを取得します</summary>
         public SpriteBatch SpriteBatch { get; private set; }
@@ -181,26 +184,80 @@
             }
         }
 
+        /// <summary>選択中の項目が表示範囲に収まるように、先頭に表示する項目を調整します</summary>
+        private void ScrollToSelectedEntry(float availableHeight)
+        {
+            if (Entries.Count == 0)
+            {
+                return;
+            }
+
+            // Entries may have been added or removed since the last Update, so the selected index
+            // is brought into range before it is used. The top never lies below the selection.
+            int last = Entries.Count - 1;
+            int target = Math.Max(0, Math.Min(selectedEntry, last));
+            firstVisibleEntry = Math.Min(firstVisibleEntry, target);
+
+            // Drop entries from the top until the selected one fits above the lower edge.
+            float height = 0;
+            for (int i = firstVisibleEntry; i <= target; i++)
+            {
+                height += Entries[i].GetHeight(this);
+            }
+            while (firstVisibleEntry < target && height > availableHeight)
+            {
+                height -= Entries[firstVisibleEntry].GetHeight(this);
+                firstVisibleEntry++;
+            }
+
+            // Move the top back up while the rest of the list still fits, so that no space is left
+            // blank below the last entry and a list that fits as a whole starts at index 0.
+            for (int i = target + 1; i <= last; i++)
+            {
+                height += Entries[i].GetHeight(this);
+            }
+            while (firstVisibleEntry > 0)
+            {
+                height += Entries[firstVisibleEntry - 1].GetHeight(this);
+                if (height > availableHeight)
+                {
+                    break;
+                }
+                firstVisibleEntry--;
+            }
+        }
+
         /// <summary>メニューの描画を行います</summary>
         public override void Draw(GameTime gameTime)
         {
-            // Only the width is needed, to center the title horizontally.
+            // The width centers the title horizontally; the height is the lower limit of the list.
             float W = GraphicsDevice.Viewport.Width;
+            float bottom = GraphicsDevice.Viewport.Height;
 
             // Entries start at a fixed point and stack downward; each entry's own GetHeight sets
             // the gap to the next, so entries of different heights do not overlap.
             Vector2 position = new Vector2(100, 150);
 
-            // Draw each menu entry in turn.
+            // Entry heights are measured with the font, so the list is scrolled here, not in Update.
+            ScrollToSelectedEntry(bottom - position.Y);
+
+            // Draw the entries that fit, in turn, starting from the first visible one.
             SpriteBatch.Begin();
-            for (int i = 0; i < Entries.Count; i++)
+            for (int i = firstVisibleEntry; i < Entries.Count; i++)
             {
                 MenuEntry menuEntry = Entries[i];
+                float height = menuEntry.GetHeight(this);
+
+                // The topmost entry is always drawn, even if the viewport is too short for it.
+                if (i > firstVisibleEntry && position.Y + height > bottom)
+                {
+                    break;
+                }
 
                 bool isSelected = (i == selectedEntry);
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += height;
             }
 
             if (!string.IsNullOrEmpty(Title))
